The walkthrough gives no sign of how far along the user is or how many pages remain; the only cue is the done button, which appears on the last page. Show the current page and the total (for example "1 OF 4") under the action bar title, kept up to date as the user swipes. Both this label and the done button should be right on the first page shown, not only after a swipe.

Today OnCreate loads the walkthrough_pages string array into a local, looks up the pager and the done TextView, and hooks pager.PageSelected so that done becomes Visible when e.Position equals pages.Length - 1 and Gone otherwise. That is the only feedback about position. With four pages, a user on the second page has no idea there are two more. The action bar already carries a fixed "WALKTHROUGH" title set in setActionBar, so its subtitle is the natural place for a "page X OF Y" label. It needs no new view in the layout and matches the upper-case style of the title.

There is a second, related gap. PageSelected fires when the selection changes, not for the page that is shown first. So on page 0 the done button has whatever visibility the layout gives it, and a subtitle driven only by that event would stay empty until the first swipe. I want one method that applies the state for a given position: the subtitle text and the done visibility. It runs from the PageSelected handler with e.Position and runs once directly for position 0 after the adapter is set. That keeps the two indicators from drifting apart and removes the dependence on the layout default.

I could keep the lambda and duplicate its body for the initial call, or pass pages and done as arguments to a helper. Turning pages and done into private fields is cleaner and lets the helper take just the position. The existing lambda collapses to a single call. I will put the helper next to OnClick, since both deal with the done view. The comment about done being visible only on the last page stays true. I will extend it to mention the subtitle.

Edge cases: if walkthrough_pages were empty, showPage(0) would print "1 OF 0". So I only make the initial call when pages.Length is greater than zero, and with no pages nothing is shown anyway. With a single page, position 0 is also the last, so done becomes Visible at once. Before this change that case depended entirely on the layout, because no PageSelected would ever fire. SupportActionBar is already configured in setActionBar, which the base class probably calls during base.OnCreate, so setting Subtitle after that should be safe. Callers start the activity through a plain Intent as before, and nothing they rely on changes. A test should check that the subtitle reads "1 OF 4" and done is Gone right after creation, and that after moving to the last page it reads "4 OF 4" with done Visible.

Examples with four pages: at position 2, the present code sets done Gone and shows nothing else. The new code also sets the subtitle to "3 OF 4". At position 3, done becomes Visible under both versions, and the subtitle now reads "4 OF 4".

@@ -14,6 +14,9 @@
     [Activity(Label = "", Theme = "@style/AppThemeWhite", ScreenOrientation = ScreenOrientation.Portrait)]
     public class WalkthroughActivity : BaseActivity, View.IOnClickListener
     {
+        private string[] pages;
+        private TextView done;
+
         protected override int LayoutResource
         {
             get { return Resource.Layout.walkthrough_page; }
@@ -22,18 +25,18 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            string[] pages = Resources.GetStringArray(Resource.Array.walkthrough_pages);
+            pages = Resources.GetStringArray(Resource.Array.walkthrough_pages);
             ImageViewSlider pager = FindViewById<ImageViewSlider>(Resource.Id.walkthroughPager);
-            TextView done = FindViewById<TextView>(Resource.Id.walkthroughDone);
+            done = FindViewById<TextView>(Resource.Id.walkthroughDone);
 
             // Done is visible only while the last page is selected. With 4 pages, that is position
-            // 3 (pages.Length - 1).
-            pager.PageSelected += (sender, e) =>
-            {
-                done.Visibility = e.Position == pages.Length - 1 ? ViewStates.Visible : ViewStates.Gone;
-            };
+            // 3 (pages.Length - 1). The action bar subtitle shows which page is selected.
+            pager.PageSelected += (sender, e) => showPage(e.Position);
             pager.Adapter = new WalkthroughAdapter(this, pages);
             done.SetOnClickListener(this);
+
+            // PageSelected is not raised for the page shown first, so apply its state here.
+            if (pages.Length > 0) showPage(0);
         }
 
         /// <summary>
@@ -42,6 +45,15 @@
         public void OnClick(View v)
         {
             Finish();
+        }
+
+        /// <summary>
+        /// Shows "page OF total" under the title and the done view only on the last page.
+        /// </summary>
+        private void showPage(int position)
+        {
+            SupportActionBar.Subtitle = string.Format("{0} OF {1}", position + 1, pages.Length);
+            done.Visibility = position == pages.Length - 1 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
